The server check in the settings can be started again while an earlier one is still waiting for its connection. Every check then reports its own result, in whatever order they finish, so an answer for an address or port the user has already replaced can arrive last and be taken for the current one. Once a newer check has been started, only that one should tell the presenter how it ended, whether with success or with an error. Unexpected exceptions in an older check must still be tracked. A check that nobody replaces must report as it does today.

CheckServer is async void, and its only way of answering is the presenter's two callbacks, ActionCheckServerEndedWithSuccess and ActionCheckServerEndedWithError. Neither callback says which server and port the answer belongs to. As long as one check runs at a time, that does not matter. As soon as two overlap, the presenter gets two answers it cannot tell apart, and the one that arrives last wins.

Overlap is easy to get. The method awaits Networking.CheckSocketConnection with a limit of 5000, probably milliseconds, and control returns to the caller at that await. An address that does not answer probably uses most of that time, while a reachable one finishes quickly. So the slow, wrong entry tends to finish after the corrected one, which is the worst order. Whether the settings page blocks a second start while one is pending still has to be checked, but nothing in this method depends on such a block or states it as a condition.

Take a user who checks a server on port 8080, which does not respond, notices the mistake and checks port 9090, which is open. Today the second call reports success first. Then the first call ends, perhaps with an Element of false, and the presenter receives "Impossibile connettersi". The last thing the user is told is that the server cannot be reached, although the settings now on the page are fine. With the new code the first call holds number 1 and the second number 2. The success for number 2 goes through, and when number 1 finishes it no longer matches the last number, so its error is dropped.

The reverse case misleads even more. Suppose a check on port 8080 is waiting and the user empties the port and checks again. The second call has a null port and reports "Server non configurato!" at once. If the first connection then opens, today the presenter gets a success after that error, for settings that contain no port. This tells me that the number has to be taken at the very start of the method, before any validation. A check that fails early is still the user's latest request, and it has to replace the one before it.

The fix I want is therefore a counter on the interactor. Each call to CheckServer increases it and keeps the value in a local variable, and a report reaches the presenter only if that value is still the last one. The counter belongs on the instance and should not be static: SettingsPresenter builds its own interactor with itself as the presenter, so each presenter has its own sequence of checks, and a check started for another one should not silence this one.

I considered cancelling the older attempt instead. The call to CheckSocketConnection takes an address, a port and a limit, with no cancellation token, so a real cancel would mean changing the networking helper as well. The old attempt is bounded by its limit anyway, so letting it run out and ignoring its answer costs little. I also considered refusing a new check while one is pending, but that would make the user wait for the result of the entry they have just corrected, and the new values would not be checked at all.

Another option is to pass the address and port along with the result and let the presenter compare. That changes ISettingsOutputActionPresenter and everything that implements it, to solve something the interactor can decide alone. Keeping the public signature and the two callbacks as they are means that the presenter needs no change to benefit.

Every path that reports has to follow the rule, not just the one after the socket call. There are six calls to the presenter in CheckServer: the missing configuration, the missing network, the success, the failed connection, the error outcome and the generic "Errore!" in the catch block. Guarding each with its own if would be easy to forget when a seventh is added. I prefer two small private methods, one for success and one for error, which take the check's number and are the only places in the check that talk to the presenter. The early exits run before the await, so there the guard normally lets them through, but using the same route keeps the rule uniform.

The catch block needs some care. It calls App.TrackError with the real exception before it gives the presenter a generic one. Tracking should stay unconditional, because an unexpected failure in a replaced check is still a failure worth knowing about. Only the message to the presenter depends on the number. The comment there has to say so, since after this change the presenter does not always get that message.

As for threads, the method is probably started from the UI thread and resumes there, in which case the comparison and the callback cannot be interrupted by another start. I would still use Interlocked.Increment and Volatile.Read, which cost nothing noticeable and keep the numbers distinct if a caller ever starts checks elsewhere. I will not hold a lock while calling the presenter, since that runs foreign code under it. If the counter ever wraps around, the comparison still works, because it tests equality and not order.

One consequence deserves a clear statement: a replaced check now ends without any callback. If the presenter shows a busy indicator, it should clear when the latest check reports, which is also the right moment. A presenter that counted starts against answers would be upset by this, though I think that unlikely and would check it. The description of the class and the summary of CheckServer should both mention the missing callback, because a caller cannot otherwise know about it.

Tests should use a recording presenter and two overlapping checks. They should pin down that a slow first check followed by a fast second one gives exactly one callback, that of the second, and that a second call with a null port silences a pending first one. A single check must still give its one callback with the same message as before, and two checks run one after the other must each report. An exception in a replaced check should be tracked without reaching the presenter. The static Networking call makes this awkward to isolate, so a local listener and a port that does not answer are probably the practical means.

@@ -2,11 +2,13 @@
  * Carries out the settings actions that touch session data, the barcode reader and the network.
  * Server-check results go back through the output presenter given to the constructor. ResetBarcode
  * returns its outcome to the caller, while CheckServer returns nothing and reports through the
- * presenter's success or error methods.
+ * presenter's success or error methods. When server checks overlap, only the one started last
+ * reports; the results of the earlier ones are dropped.
  */
 using IMSCoreLib;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -16,6 +18,10 @@
     {
 
         ISettingsOutputActionPresenter _presenter;
+
+        // Number of the server check started last. A check holding a lower number has been
+        // replaced by a newer one and must not reach the presenter any more.
+        int _lastCheckNumber;
 
         public SettingsInteractor(ISettingsOutputActionPresenter presenter)
         {
@@ -49,9 +55,14 @@
 		/// <summary>
 		/// This method is async void, so callers cannot await it; results arrive only through the
 		/// presenter callbacks, and exceptions are caught below.
+		/// Calling it again while a check is still running replaces that check: the older one runs
+		/// to its end, but no callback is made for it.
 		/// </summary>
 		public async void CheckServer(string serverIP, int? serverPort)
 		{
+			// Taken before any validation, so that a check which fails at once also replaces the
+			// one still waiting for its connection.
+			int checkNumber = Interlocked.Increment(ref this._lastCheckNumber);
 			try
 			{
 				IPAddress ip;
@@ -60,7 +71,7 @@
 				// not configured, as is a missing port.
 				if (ip == null || serverPort == null)
 				{
-					this._presenter.ActionCheckServerEndedWithError(new Exception("Server non configurato!"));
+					this.ReportCheckError(checkNumber, new Exception("Server non configurato!"));
 					return;
 				}
 				int port = serverPort.Value;
@@ -70,7 +81,7 @@
 				if (access != NetworkAccess.Unknown &&
 					access == NetworkAccess.None)
 				{
-					this._presenter.ActionCheckServerEndedWithError(new Exception("Nessuna connessione disponibile!"));
+					this.ReportCheckError(checkNumber, new Exception("Nessuna connessione disponibile!"));
 					return;
 				}
 				Outcome<bool, Exception> result = await Networking.CheckSocketConnection(ip, port, 5000);
@@ -81,12 +92,12 @@
 						// A successful call whose element is false means the connection did not
 						// open, and it is reported as an error.
 						if (result.Element)
-							this._presenter.ActionCheckServerEndedWithSuccess();
+							this.ReportCheckSuccess(checkNumber);
 						else
-							this._presenter.ActionCheckServerEndedWithError(new Exception("Impossibile connettersi"));
+							this.ReportCheckError(checkNumber, new Exception("Impossibile connettersi"));
 						break;
 					case OutcomeEvents.error:
-						this._presenter.ActionCheckServerEndedWithError(result.Error);
+						this.ReportCheckError(checkNumber, result.Error);
 						break;
 				}
 			}
@@ -94,11 +105,36 @@
 			{
 				App.TrackError(ex);
 				// The presenter gets a generic message, while the real exception goes only to
-				// error tracking.
-				this._presenter.ActionCheckServerEndedWithError(new Exception("Errore!"));
+				// error tracking. Tracking also happens for a replaced check, whose message is
+				// then dropped.
+				this.ReportCheckError(checkNumber, new Exception("Errore!"));
 			}
 
 		}
 
+		/// <summary>
+		/// Tells the presenter that the server answered, unless a newer check has been started.
+		/// </summary>
+		private void ReportCheckSuccess(int checkNumber)
+		{
+			if (this.IsLatestCheck(checkNumber))
+				this._presenter.ActionCheckServerEndedWithSuccess();
+		}
+
+		/// <summary>
+		/// Tells the presenter why the check failed, unless a newer check has been started.
+		/// </summary>
+		private void ReportCheckError(int checkNumber, Exception error)
+		{
+			if (this.IsLatestCheck(checkNumber))
+				this._presenter.ActionCheckServerEndedWithError(error);
+		}
+
+		private bool IsLatestCheck(int checkNumber)
+		{
+			// Equality, not order, so the comparison also holds if the counter wraps around.
+			return checkNumber == Volatile.Read(ref this._lastCheckNumber);
+		}
+
 	}
 }
